An ATRSettings option attached to a settings template that has no number yet is given 0, and it keeps 0 after the template gets its real number. The caller has to remember to attach it again, or the option ends up pointing at no template. Options attached early should receive the template's number as soon as it is assigned, unless they have been given another number in the meantime. Callers also need a public `WithdrawOption` on the template to take back an option that is still waiting. Attaching to an already numbered template must work as it does today.

AttachOption does one thing today: it copies the template's current SettingsTemplateNo onto the option it is handed. Its own comment admits the consequence, that an option attached before the template has its number receives the old value. For a template that has not been stored, that old value is 0, since the backing field is a plain Int32 that nobody has filled in.

The cause is that the copy happens once and leaves no trace. Nothing in the template knows which options took the 0, so when the real number arrives there is nobody to tell. A caller who builds a template and its options together must attach everything a second time after saving, and forgetting to do so raises no error at this point.

Take a new template and one option. Under the present lines the attach call gives the option 0; the template then becomes number 42 and the option still says 0. With the new behaviour the attach call still gives 0 at first, but the template keeps a reference to the option, and the moment its number becomes 42 the option is set to 42 as well.

The second example is the ordinary one. Attaching to a template that already has number 7 gives the option 7 today, and it must give exactly 7 afterwards. In that case I do not remember the option at all, because the value it received is already final. Holding on to it would only keep objects alive for no benefit, and it could also touch them later for no good reason.

The natural alternative is to refuse the attach while the number is 0. That turns a call which succeeds today into an exception, and it pushes the ordering work back to the caller. Letting the call succeed and finishing the job later serves the same code without breaking anyone who already attaches early and re-attaches after the save.

The other candidate is the Update override, which only delegates to base.Update. Passing the number on after that call would cover saves that go through that method with a transaction, but I would have to be sure that no other path assigns the number. I prefer to react where the number is actually written, because then the route by which it arrives does not matter.

There are two such places: the internal property setter and the "_settingsTemplateNo" case of the IObjectHelper indexer, which writes the field directly. The indexer is probably the one the mapper uses for a freshly generated key, so covering only the property would miss the main case. Both therefore call the same small helper after the write, and in the property it runs after the change notification, so listeners hear about the template first.

The helper does nothing when no option is waiting or when the number is still 0. Otherwise it takes the list off the template before walking through it. Setting a number on an option probably raises change notifications there, and a handler might call back into this template; with the list already detached, such a call cannot disturb the loop.

An option can change hands while it waits. If it has since been given number 9 by a numbered template, overwriting it with 42 would undo a deliberate choice. So the helper only fills in options that still carry 0 and leaves the rest alone. An option whose number has been changed to anything else is dropped from the waiting list without being altered.

That check cannot settle one situation: an option attached to one unnumbered template and then to another. Both see 0, and whichever template is numbered first wins. The templates know nothing of each other, so the caller needs a way to say which attachment no longer counts. That is the reason for WithdrawOption. It removes the option from the waiting list, reports whether it was there, and leaves the option's number untouched, so attaching elsewhere works in either order.

Looking an option up has a trap of its own. A plain Contains or Remove on the list relies on equality, and a persisted type may well compare by key. Two new options that both have an unset key could then look like the same one, and the second would silently never get its number. I compare by reference instead, which is also what attaching the same object twice calls for: it is remembered once.

The template is a serializable business object, so a new field needs care. The waiting options belong to whoever attached them, and copying the template or taking an undo snapshot of it should not drag them along. I mark the field both NonSerialized and NotUndoable, since the undo mechanism looks at its own attribute. The price is that a serialized copy starts with nothing waiting, which is right, because it would otherwise hold copies of options nobody else uses.

On the caller side, the program lists SettingsTemplate objects through an ObjectListViewCommand and uses the type as a binding source. Neither should notice anything, because what I add publicly is a method and not a property, so no new bindable member appears. The comment on AttachOption and the summary on the indexer do need rewording, since the number no longer goes only into a raw field.

Tests should pin down the 0 to 42 case through both the property and the indexer, and the direct attach to template 7. They should also cover two distinct new options that both receive the number, an option renumbered to 9 in between that stays 9, and a withdrawn option that stays 0 with a true result, followed by false on a second withdrawal. What remains to check is the save order in calling code: an option stored before its template still goes out with 0 and has to be stored again once it carries the number.

@@ -8,6 +8,7 @@
  * GetPrimaryKeyMember.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -58,6 +59,69 @@
         
         #region Per Instance Extension Methods
         /// <summary>
+        /// Takes back an option that was attached while this template still had number 0, so that
+        /// it no longer receives the number once the template gets one. Returns whether the option
+        /// was waiting; the number the option carries is left as it is.
+        /// </summary>
+        public Boolean WithdrawOption(ATRSettings value)
+        {
+            Int32 index = IndexOfPendingOption(value);
+            if (index < 0)
+                return false;
+
+            _pendingOptions.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps an option until the template is numbered; attaching the same one twice keeps it
+        /// once.
+        /// </summary>
+        private void RememberPendingOption(ATRSettings value)
+        {
+            if (IndexOfPendingOption(value) >= 0)
+                return;
+
+            if (_pendingOptions == null)
+                _pendingOptions = new List<ATRSettings>();
+            _pendingOptions.Add(value);
+        }
+
+        /// <summary>
+        /// Position of the option among the waiting ones, or -1. Compares references, because two
+        /// new options may not be told apart by their keys yet.
+        /// </summary>
+        private Int32 IndexOfPendingOption(ATRSettings value)
+        {
+            if (_pendingOptions == null)
+                return -1;
+
+            return _pendingOptions.FindIndex(option => Object.ReferenceEquals(option, value));
+        }
+
+        /// <summary>
+        /// Passes the template's number on to the waiting options and forgets them. Does nothing
+        /// while the number is still 0.
+        /// </summary>
+        private void NumberPendingOptions()
+        {
+            if (_pendingOptions == null || _settingsTemplateNo == 0)
+                return;
+
+            // Taken off the template first, so a change handler that attaches or withdraws
+            // options cannot disturb the loop.
+            List<ATRSettings> options = _pendingOptions;
+            _pendingOptions = null;
+            foreach (ATRSettings option in options)
+            {
+                // Any other number was given to the option after it was attached here, so it
+                // is kept.
+                if (option.SettingsTemplateNo == 0)
+                    option.SettingsTemplateNo = _settingsTemplateNo;
+            }
+        }
+
+        /// <summary>
         /// Delegates straight to base.Update with the same transaction and adds no steps of its
         /// own.
         /// </summary>
@@ -77,6 +141,14 @@
         private String _templateDescription;
         private String _templateComments;
         private Boolean? _templateInactive;
+
+        /// <summary>
+        /// Options attached while the template still has number 0; null until the first one. Kept
+        /// out of serialization and undo, because the options belong to whoever attached them.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private List<ATRSettings> _pendingOptions;
         #endregion
 
         #region Relationship Rules
@@ -133,9 +205,11 @@
 
         void ISettingsTemplate.AttachOption(ATRSettings value)
         {
-            // Copies the number as it is now, so an option attached before the template has its
-            // number receives the old value.
+            // Copies the number as it is now. While that is still 0 the option is remembered as
+            // well, and receives the real number as soon as the template has one.
             value.SettingsTemplateNo = this.SettingsTemplateNo;
+            if (_settingsTemplateNo == 0)
+                RememberPendingOption(value);
         }
 
         #endregion
@@ -160,6 +234,8 @@
                     OnPropertyChanging("SettingsTemplateNo", _settingsTemplateNo, "_settingsTemplateNo");
                     _settingsTemplateNo = value;
                     OnPropertyChanged("SettingsTemplateNo");
+                    // Options attached before this point still carry 0.
+                    NumberPendingOptions();
                 }
             }
         }
@@ -267,7 +343,8 @@
 
         /// <summary>
         /// Name-based raw field access for the five columns; the option list has no case, and any
-        /// other name throws.
+        /// other name throws. Setting the number also passes it on to options that were attached
+        /// before the template had one.
         /// </summary>
         object IObjectHelper.this[string memberName]
         {
@@ -310,6 +387,8 @@
                     
                     case "_settingsTemplateNo":
                         _settingsTemplateNo = (Int32) value;
+                        // This write bypasses the property, so waiting options are served here.
+                        NumberPendingOptions();
                         break;
                     
                     case "_templateID":
